When the same props header shows one item after another, parts of the previous item stay behind. An off-hand item that turns the type text red leaves it red for the next potion or armor, and an item whose sell type is GIVE_BYTEPROPS keeps whatever price was there before. Players then read a warning or a price that belongs to another item. Every call to Show should give a type text, type color and price that depend only on the item passed in. GIVE_BYTEPROPS items should show an empty price. Job, gender and level display must stay as they are.

Show is written as if each call overwrote the header, and the comment at the top of the class says so. For the type label that is only half true. The text is assigned on every call, but the color is assigned in one place only: the branch for SUBWEAPON_GRID, where DiffSubweapon gives Color.red and any other result gives Color.white. Every other kind of item gets its text and inherits whatever color the label already has.

Take an off-hand item that compares as DiffSubweapon, followed by a potion. Under the present lines the first call sets the type text, perhaps with a job name, and turns the label red. The second call sees a PropsType that is not ITEM_TYPE_EQUIP, writes the potion's PropsTypeString and stops there, so the potion's type is red. With the new lines the second call writes the same text and also puts back the color the label had before Show first touched it.

The price has the same fault in another form. When SellType equals GIVE_BYTEPROPS, the present branch fetches the shop center system, checks it for null and then does nothing with it. The label is never written. If it holds a price of 120 from the item before, it still says 120 for an item that does not sell for money at all. The new branch assigns string.Empty, so the result no longer depends on the previous item.

This matters because instances really are reused. The consignment list item and the selection view keep a PropsCommonAttrDescInfo and call Show on it with a new item, and the tips window does the same through its own field. A list row that is refilled while scrolling is probably the easiest way to run into the stale red text.

For the color, the simplest idea is to assign Color.white whenever the item is not an off-hand one. I decide against that. The current code leaves the color of ordinary items to whatever the scene sets, and nothing here tells me that this color is white. Forcing white could restyle every non-off-hand tooltip in order to fix one case. Recording the label's own color before the first write and returning to it keeps a first call looking exactly as it does now.

Off-hand items keep their explicit white when the comparison is not DiffSubweapon. One could argue that they should use the recorded color too, but that would change what players see today for a case that is not broken, so I leave that rule alone.

The recorded color needs to know which label it belongs to. I store the Text next to the color and record again whenever propsType is a different object. A plain boolean would need its own reset when the label is swapped, whereas a reference is simply dropped in OnDestroy like the others, and the summary there about only dropping references stays true. Both fields are marked NonSerialized, since the class is Serializable and this state has no business in a scene or prefab.

The type section itself is the reason I rewrite it instead of adding one reset line at the top. It is nested five levels deep, asks GetEquipBagSlot for the slot up to five times for one item, and writes propsType from five separate places. That shape makes the missing color easy to overlook. In ShowPropsType I work out the text and the color in local variables, starting from PropsTypeString and the recorded color, and assign both once at the end. Any path through the method then leaves a complete label.

The rules inside stay the same. Ride equipment gets no suffix. Weapon and off-hand slots append the job name in full-width brackets if one is found. Armor and fashion slots append the gender, with 1 as 男 and 2 as 女, and any other value leaves the plain type text. For a body armor with Gender 1 and a hero of gender 2, both the present and the new lines give the type followed by a red 男; with a hero of gender 1 the color is #00ff00ff in both.

The gender part moves into GetGenderSuffix, which returns an empty string early for values other than 1 and 2. The hero is therefore only looked up when there is something to color. Without a hero the gender still counts as 0, which matches neither value, so the suffix is red as before.

The level section and the gender section each spell out the same two-line lookup of the actor manager and its hero. Since one of them moves anyway, I put the lookup into GetCurrentHero and use it in both. It returns null when there is no actor manager or no hero, so the level still counts as 0 in that case and a positive requirement still fails the iHeroLevel >= iUseLevel check. For a required level of 30 and no hero, the result is the same before and after.

Dropping the shop center lookup from the price branch loses nothing visible, because its result is never used. The tips window has its own handling of the price label for sell types 2, 3 and 4. It probably runs after Show and so still has the last word, but the order is worth checking before merging. One effect is deliberate: if the scene has a placeholder text in the price label, a GIVE_BYTEPROPS item now empties it even on the first call.

There are limits to the recorded color. If other code changes the type label's color between two calls, Show now returns it to the first recorded value. The tips window sets propsType.text on its own, which is not affected beyond Show writing the text first, as it already does. A row cloned from one whose label is already red would record red as its base, though rows are probably cloned from a template that has never been filled.

A test should use one instance with a type label whose starting color is neither red nor white. Showing a DiffSubweapon off-hand item and then a potion must give red first and the starting color second, and a matching off-hand item must give white. For the price, an ordinary item followed by a GIVE_BYTEPROPS one must leave an empty label, and showing the ordinary item again must bring its price back. Armor with Gender 1, 2 and 0 should pin the suffixes, with and without a hero.

@@ -3,8 +3,9 @@
  * and icon. Show reads everything from one GameProps and fetches the props system, actor manager
  * and current hero through GameKernel. When those services are absent, colors that compare against
  * the hero fall back to the no-hero case. Each section runs only when its label is bound, and
- * equipment gets extra handling for quality text, job and gender. Calling Show again overwrites
- * the labels for another item.
+ * equipment gets extra handling for quality text, job and gender. Show can be called again for
+ * another item: the type color starts from the one set in the scene each time, and the price is
+ * emptied when the item has none to show, so nothing of the previous item stays on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 
     [Header("不可出售提示")]
     public Text noSell;
+
+    // Color the type label had before Show first wrote to it, and the label it was read from.
+    [System.NonSerialized]
+    private Color m_kTypeColor;
+    [System.NonSerialized]
+    private Text m_kTypeColorLabel;
 
     public PropsCommonAttrDescInfo() { }
 
@@ -77,75 +84,7 @@
 
         if( propsType != null )
         {
-            propsType.text = kGameProps.PropsTypeString;
-            // For equipment that is not ride equipment, the type text can gain a suffix. Weapon
-            // and off-hand slots add the job name when one is found. Off-hand items turn red when
-            // the comparison with current equipment reports DiffSubweapon. Armor and fashion slots
-            // add the required gender.
-            if (kGameProps.PropsType == net.EnmItemType.ITEM_TYPE_EQUIP)
-            {
-                GamePropsEquip kCmpEquip = kGameProps as GamePropsEquip;
-                CyteTia.IGamePropsSys propsSys =
-                    (CyteTia.IGamePropsSys)CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys);
-                if (propsSys != null && kCmpEquip != null)
-                {
-                    // 坐骑装备
-                    if (!kCmpEquip.IsRideEquip)
-                    {
-                        // 武器、副手显示职业
-                        if (propsSys.GetEquipBagSlot(kCmpEquip) == net.EnmEquipBagSlot.SUBWEAPON_GRID
-                            || propsSys.GetEquipBagSlot(kCmpEquip) == net.EnmEquipBagSlot.WEAPON_GRID)
-                        {
-                            string strJobName = CyteTia.ActorUtility.GetJobNameByWeapon((CyteTia.GamePropsEquip)kGameProps);
-                            if (!string.IsNullOrEmpty(strJobName))
-                            {
-                                propsType.text = string.Format("{0}（{1}）", kGameProps.PropsTypeString, strJobName);
-                            }
-                        }
-
-                        // 副手显示装备状态
-                        if (propsSys.GetEquipBagSlot(kCmpEquip) == net.EnmEquipBagSlot.SUBWEAPON_GRID)
-                        {
-                            CyteTia.eCompareResult kCmpResul = propsSys.CompareWithCurEquip(kCmpEquip);
-                            switch (kCmpResul)
-                            {
-                                case CyteTia.eCompareResult.DiffSubweapon:
-                                    propsType.color = Color.red;
-                                    break;
-                                default:
-                                    propsType.color = Color.white;
-                                    break;
-                            }
-                        }
-                        else
-                        // 衣服、时装显示性别，并红色提示
-                        if (propsSys.GetEquipBagSlot(kCmpEquip) == net.EnmEquipBagSlot.ARMOR_GRID
-                            || propsSys.GetEquipBagSlot(kCmpEquip) == net.EnmEquipBagSlot.FASHION_GRID)
-                        {
-                            // Without an actor manager or hero the gender is 0, which matches
-                            // neither 1 nor 2, so the gender then shows in red. It is green when
-                            // the hero's gender equals the item's. Gender values other than 1 and
-                            // 2 add no suffix and keep the plain type text.
-                            CyteTia.SceneActor hero = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) == null
-                                                    ? null : (CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as CyteTia.IActorManager).GetHero();
-                            int iGender = hero != null ? hero.Attribute.GetByteAttribute((int)EnmResActorAttrType.GENDER_TYPE) : 0;
-                            string strRed = "red";
-                            if (iGender == kCmpEquip.Gender)
-                                strRed = "#00ff00ff";
-                            string strGender = string.Empty;
-                            if (kCmpEquip.Gender == 1)
-                                strGender = "男";
-                            else if (kCmpEquip.Gender == 2)
-                                strGender = "女";
-
-                            if (!string.IsNullOrEmpty(strGender))
-                            {
-                                propsType.text = string.Format("{0}（<color={1}>{2}</color>）", kGameProps.PropsTypeString, strRed, strGender);
-                            }
-                        }
-                    }
-                }
-            }
+            ShowPropsType( kGameProps );
         }
 
         if( propsLevel != null )
@@ -155,8 +94,7 @@
 
             // The use level turns red while the hero's level is below it. With no hero the level
             // counts as 0, so any positive requirement shows red.
-            CyteTia.SceneActor hero = CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) == null
-                                    ? null : (CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as CyteTia.IActorManager).GetHero();
+            CyteTia.SceneActor hero = GetCurrentHero();
             int iHeroLevel = hero == null ? 0 : hero.Attribute.GetIntAttribute((int)EnmResActorAttrType.LEVEL);
             if( iHeroLevel >= iUseLevel )
                 propsLevel.color = Color.white;
@@ -173,11 +111,9 @@
         {
             if( kGameProps.SellType == (int)ePropsSellType.GIVE_BYTEPROPS )
             {
-                CyteTia.IShopCenterSys shopCenterSys =
-                    (CyteTia.IShopCenterSys)CyteTia.Framework.GameKernel.Get(EServiceType.ShopCenterSys);
-                if (shopCenterSys != null)
-                {
-                }
+                // These items have no sell money to show. The label is emptied so that the price
+                // of the item shown before does not stay on it.
+                propsPrice.text = string.Empty;
             }
             else
             {
@@ -218,6 +154,85 @@
     }
 
     /// <summary>
+    /// Writes text and color of the type label from the given item alone. Both are worked out
+    /// first and assigned once, so a red off-hand warning ends with the item that caused it.
+    /// </summary>
+    void ShowPropsType( GameProps kGameProps )
+    {
+        if( m_kTypeColorLabel != propsType )
+        {
+            m_kTypeColorLabel = propsType;
+            m_kTypeColor = propsType.color;
+        }
+
+        string strType = kGameProps.PropsTypeString;
+        Color kColor = m_kTypeColor;
+
+        GamePropsEquip kEquip = null;
+        if( kGameProps.PropsType == net.EnmItemType.ITEM_TYPE_EQUIP )
+            kEquip = kGameProps as GamePropsEquip;
+
+        // 坐骑装备只显示类型
+        if( kEquip != null && !kEquip.IsRideEquip )
+        {
+            CyteTia.IGamePropsSys propsSys =
+                (CyteTia.IGamePropsSys)CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys);
+            if( propsSys != null )
+            {
+                net.EnmEquipBagSlot eSlot = propsSys.GetEquipBagSlot(kEquip);
+
+                // 武器、副手显示职业
+                if( eSlot == net.EnmEquipBagSlot.SUBWEAPON_GRID || eSlot == net.EnmEquipBagSlot.WEAPON_GRID )
+                {
+                    string strJobName = CyteTia.ActorUtility.GetJobNameByWeapon(kEquip);
+                    if( !string.IsNullOrEmpty(strJobName) )
+                        strType += string.Format("（{0}）", strJobName);
+                }
+
+                // 副手显示装备状态
+                if( eSlot == net.EnmEquipBagSlot.SUBWEAPON_GRID )
+                    kColor = propsSys.CompareWithCurEquip(kEquip) == CyteTia.eCompareResult.DiffSubweapon ? Color.red : Color.white;
+                // 衣服、时装显示性别，并红色提示
+                else if( eSlot == net.EnmEquipBagSlot.ARMOR_GRID || eSlot == net.EnmEquipBagSlot.FASHION_GRID )
+                    strType += GetGenderSuffix(kEquip);
+            }
+        }
+
+        propsType.text = strType;
+        propsType.color = kColor;
+    }
+
+    /// <summary>
+    /// Required gender in brackets, green when the hero's gender matches and red otherwise. Without
+    /// a hero the gender counts as 0 and shows red. Empty for gender values other than 1 and 2.
+    /// </summary>
+    static string GetGenderSuffix( GamePropsEquip kEquip )
+    {
+        string strGender = string.Empty;
+        if( kEquip.Gender == 1 )
+            strGender = "男";
+        else if( kEquip.Gender == 2 )
+            strGender = "女";
+        else
+            return strGender;
+
+        CyteTia.SceneActor hero = GetCurrentHero();
+        int iGender = hero != null ? hero.Attribute.GetByteAttribute((int)EnmResActorAttrType.GENDER_TYPE) : 0;
+        string strColor = iGender == kEquip.Gender ? "#00ff00ff" : "red";
+        return string.Format("（<color={0}>{1}</color>）", strColor, strGender);
+    }
+
+    /// <summary>
+    /// Current hero, or null when there is no actor manager or no hero.
+    /// </summary>
+    static CyteTia.SceneActor GetCurrentHero()
+    {
+        CyteTia.IActorManager actorMgr =
+            CyteTia.Framework.GameKernel.Get(EServiceType.ActorManager) as CyteTia.IActorManager;
+        return actorMgr == null ? null : actorMgr.GetHero();
+    }
+
+    /// <summary>
     /// Writes an already formatted price string into the price label; no-op when the label is
     /// unbound.
     /// </summary>
@@ -237,6 +252,7 @@
     {
         propsName = null;
         propsType = null;
+        m_kTypeColorLabel = null;
         propsLevel = null;
         propsBindStatus = null;
         stoneAttr = null;
